Clicking the achievement pop-up throws away everything still queued. If a player earns three achievements at once and clicks during the first, the panel closes and the other two are never announced. A click should move on to the next waiting achievement and close the panel only when none is left. A quick double click must not skip an achievement the player has had no chance to see. The longer opening intro should play only for the first achievement after the panel opens, even when more are earned meanwhile. Without clicks, display times should stay as they are.

The click handler on next_step_box does one thing: it sets Show to false. Hiding leads to OnInvisible, which stops all coroutines and clears AchievementManager's queue. So a click means "close and forget the rest", although the object's own name suggests stepping forward. With a single achievement that makes no difference, but with several it silently loses notices the player never saw.

Take three queued entries, A, B and C, and a click one second after A appears. Today ShowAchievements has dequeued A, the queue holds two, the click hides the panel and the Clear call in OnInvisible drops B and C. With the new handler the same click finds a count of two, asks the coroutine to move on, and B is on screen by about the next frame. A click on B brings C, and a click on C finds an empty queue and closes the panel.

The Clear call itself is not the fault. Its comment says that a closed panel should never replay old notices later, and that is still a sensible rule for a panel that is hidden for some other reason. What is wrong is that a click reaches that code while entries are waiting. I therefore leave the discard in place and change what a click means.

The coroutine has to be able to leave an entry early. At the moment it waits on WaitForSeconds, which cannot be cut short from outside except by stopping the coroutine. I replace those waits with a small nested wait that yields each frame until its time is up or a step has been requested. It compares against Time.time, so it follows the game's time scale as WaitForSeconds does, and an untouched entry keeps its duration to within about a frame.

The other route would be to stop the running coroutine in the click handler and start ShowAchievements again. That is shorter, but a restarted coroutine would treat the next entry as the first one and run the longer intro on every click. Passing a parameter to suppress that would spread the sequence over two methods. A single flag that the running loop reads keeps the order of events in one place.

The flag is cleared at the top of each pass, just before the next entry is dequeued. That way a click counts only for the entry it was made on. If a click lands in the same frame in which an entry's time runs out, both causes lead to the same single advance, and the leftover request does not carry over to the following entry.

Stepping by click brings a new risk: a double click would skip an entry that has been visible for only a few frames, or close the panel on the last one. So each entry after the first ignores clicks for its first 0.3 seconds. The same guard covers a click meant for an entry that has just timed out by itself. The first entry has no such guard, so a panel with one achievement closes on an immediate click just as it does now.

I measure that guard with Time.realtimeSinceStartup rather than Time.time. It is about how fast a person's finger moves, not about animation, and with the time scale at zero a guard on scaled time would never expire. OnInvisible resets the guard to zero, so a panel that is hidden right after an entry change and opened again quickly does not ignore its first click.

The first entry has two phases: half a second of intro, then the text effect and another 1.5 seconds. A click during the intro has to count too, otherwise the panel feels dead exactly when an impatient player clicks. In that case the loop goes straight on to the next entry and skips the effect for the current one, since starting it would only have it restarted at once. The intro animation is left running, and the next entry's text appears on the card while it finishes.

The loop also decides which entry is first in a way that does not hold up. It remembers the queue size at the start and calls an entry first whenever the current count equals that number. Suppose the panel opens with one entry and another is earned while it plays. On the second pass the count is one again, so is_first is true and the newcomer gets the half-second intro delay before its effect.

Since an advance by click relies on that distinction, I fix it together with the stepping. A local is_first starts out true and becomes false once the first entry has begun its intro. In the same example the second entry now takes the other branch: its effect plays immediately and it stays for two seconds. The total time per entry is the same in both branches, so only the intro delay changes.

The three calls that restart the text effect stand in both branches, and I move them into one helper along with the comment about restarting. The order inside the branch for later entries stays as it is, with the effect first and the animator's play parameter second. I do not force the animator to restart on a step, because later entries already only set that parameter, and I see no reason for a click to look different from a timeout.

One consequence is that a long queue can no longer be dismissed with one click; ten entries need ten clicks, each at least about 0.3 seconds apart after the first. I accept that, because the pop-up exists to tell the player what was earned. It still has to be checked that nothing but Open makes this panel visible, since without the coroutine running a click with entries waiting would have nobody to act on it. The open_panel switch, which its comment describes as deciding whether Open shows anything, I leave alone.

Tests should pin down a few cases. Three entries with a click on each should show all three in order and then hide the panel. One entry with a click should hide it at once, also during the intro. Two clicks within 0.3 seconds on a queue of two should leave the second entry on screen. An entry added while a lone first one plays should start its effect without the intro delay, and hiding the panel from elsewhere with entries waiting should still leave the queue empty.

@@ -1,8 +1,9 @@
 /*
  * Shows newly earned achievements one after another as a pop-up. AchievementManager keeps a queue
  * of AchievementsStruct values. Open starts a coroutine that dequeues and animates each entry
- * until the queue is empty, then hides the panel. Hiding the panel, whether by click or after the
- * last entry, stops the coroutine and clears any entries still waiting.
+ * until the queue is empty, then hides the panel. A click ends the current entry early: it moves
+ * on to the next waiting entry, or hides the panel when none is waiting. Hiding the panel stops
+ * the coroutine and clears any entries still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 
     public class AchievementGetPanel : Panel
     {
+        /// <summary>
+        /// Every entry after the first ignores clicks for this many real seconds, so a double
+        /// click does not skip an entry the player has not seen yet.
+        /// </summary>
+        private const float STEP_GUARD_SECONDS = 0.3f;
+
         public UILabel achievement_name;
         public UILabel achievement_num;
         public GameObject next_step_box;
@@ -49,6 +56,16 @@
         /// Open shows the panel only when this is true; otherwise it forces the panel hidden.
         /// </summary>
         private bool open_panel;
+
+        /// <summary>
+        /// Set by a click while more entries wait; ShowAchievements then leaves the current entry.
+        /// </summary>
+        private bool step_requested;
+
+        /// <summary>
+        /// Clicks before this moment (Time.realtimeSinceStartup) are ignored.
+        /// </summary>
+        private float next_click_time;
 
         protected override void OnEventSetup()
         {
@@ -78,12 +95,13 @@
 
         private IEnumerator ShowAchievements()
         {
-            // The starting queue size marks the first entry, which gets the longer intro; entries
-            // added while the panel is playing are also shown before it closes.
-            int all_num = AchievementManager.Instance.achieves.Count;
+            // Only the first entry after opening gets the longer intro; entries added while the
+            // panel is playing are also shown before it closes.
+            bool is_first = true;
             while (AchievementManager.Instance.achieves.Count != 0)
             {
-                bool is_first = all_num == AchievementManager.Instance.achieves.Count;
+                // A click only counts for the entry it was made on.
+                step_requested = false;
                 AchievementsStruct achievemen_struct = AchievementManager.Instance.achieves.Dequeue();
                 achievement_name.text = "“" + achievemen_struct.achieveName + "”";
                 achievement_num.text = "+" + achievemen_struct.achieveNum.ToString();
@@ -92,29 +110,61 @@
                 {
                     detail_animator.gameObject.SetActive(true);
                     detail_animator.SetBool("play",true);
-                    yield return new WaitForSeconds(0.5f);
-                    // Deactivating and then reactivating the effect restarts it from the beginning
-                    // for each entry.
-                    text_effect_point_qian.gameObject.SetActive(false);
-                    text_effect_point_qian.gameObject.SetActive(true);
-                    text_effect_point_qian.Play();
-                    yield return new WaitForSeconds(1.5f);
+                    is_first = false;
+                    yield return StartCoroutine(WaitForStep(0.5f));
+                    // A click during the intro goes straight on, without this entry's effect.
+                    if (step_requested)
+                    {
+                        continue;
+                    }
+                    PlayTextEffect();
+                    yield return StartCoroutine(WaitForStep(1.5f));
                 }
                 else
                 {
-                    text_effect_point_qian.gameObject.SetActive(false);
-                    text_effect_point_qian.gameObject.SetActive(true);
-                    text_effect_point_qian.Play();
+                    next_click_time = Time.realtimeSinceStartup + STEP_GUARD_SECONDS;
+                    PlayTextEffect();
                     detail_animator.SetBool("play", true);
-                    yield return new WaitForSeconds(2f);
+                    yield return StartCoroutine(WaitForStep(2f));
                 }
             }
             // The panel hides only after the queue is drained, which also triggers OnInvisible.
             Show = false;
         }
 
+        /// <summary>
+        /// Waits for the given game time, or until a click asks for the next entry.
+        /// </summary>
+        private IEnumerator WaitForStep(float seconds)
+        {
+            float end_time = Time.time + seconds;
+            while (!step_requested && Time.time < end_time)
+            {
+                yield return null;
+            }
+        }
+
+        private void PlayTextEffect()
+        {
+            // Deactivating and then reactivating the effect restarts it from the beginning
+            // for each entry.
+            text_effect_point_qian.gameObject.SetActive(false);
+            text_effect_point_qian.gameObject.SetActive(true);
+            text_effect_point_qian.Play();
+        }
+
         private void NextStepBoxClick(GameObject go)
         {
+            if (Time.realtimeSinceStartup < next_click_time)
+            {
+                return;
+            }
+            if (AchievementManager.Instance.achieves.Count != 0)
+            {
+                step_requested = true;
+                return;
+            }
+            // Nothing is waiting behind the current entry, so the click closes the panel.
             Show = false;
         }
 
@@ -122,6 +172,7 @@
         {
             base.OnInvisible();
             StopAllCoroutines();
+            next_click_time = 0f;
             // Entries not yet shown are discarded, so a closed panel never replays old notices
             // later.
             AchievementManager.Instance.achieves.Clear();
